Several checks in the main window tests pass whether or not the behaviour they describe happens. The open-dialog test asserts that choosing the .tik brings the project window forward, yet that window is already in front when the dialog opens. The Cancel answer in the close-all test is never checked. The view test never shows that the bars were visible before the clicks. The recent-list test never says which entry survives. Each of these should fail if the described behaviour breaks, so that a regression in the main window cannot hide behind a test that passes by accident.

The test for new documents and the open dialog is the clearest case. Just before it opens the dialog, it calls ActivateChild on the MdiClient with the project window and checks the toolbar. It then opens 開くOToolStripMenuItem, picks entry 0, which is the .tik, and asserts that ActiveMdiChild is a TikFrm. The project window is already the active child at that point, because the line above activated it. The assertion would therefore hold even if choosing an entry in the TreeDialog did nothing at all, or if it opened a second TikFrm for the same file. The comment says the choice "brings its window to the front", and the test does not show that.

To make that assertion mean something, I bring the document window back to the front first. I use the same Gui.Call on the MdiClient's ActivateChild that the test already uses, this time with the single EneFrm among the children, and I assert that it is now the active child so the starting state is pinned. I also record how many children are open. After the dialog I assert that ActiveMdiChild is the same TikFrm instance as tik, not just any TikFrm, and that the child count has not changed. If the open path created a fresh window for an already-open project, IsType would still pass but Same and the count would both fail. I considered calling Form.Activate on the EneFrm instead. The test already reaches activation through ActivateChild, probably because that is the path that behaves reliably under Mono, so I keep to it.

The first test calls frm.OpenDocument1 on the .tik that is already open and only checks that it returns true. A second window for the same file would pass too. I take the active child and the child count before the call, and afterwards assert that the count is the same and the same window is active. Later in that test the refused name is handled: the message is closed, and the project dialog's Close is queued. The test counts the windows seen and compares the file bytes, but nothing checks that the dialog actually went away or that the project window is still the one in front. I add Assert.False(dialog.Visible). A modal form that is closed is hidden rather than necessarily disposed, so Visible is the safe property to test, not IsDisposed. I also assert that the active child is still the window captured before.

In the close-all test, the Cancel round assigns seen and then ignores it. Only Assert.Single(frm.MdiChildren) follows. If the question were never asked and the close were simply skipped, or if two questions appeared, the test would not notice. I assert that seen holds exactly one window. I also keep the single-child check but use its returned Form to assert that the TikFrm's DataFlag is still true. That matters for the second round: "No closes it without saving, after a single question" is only a meaningful claim if the window is still marked as changed when close-all runs again. I update the comment above the Cancel round so it says both things.

The view test clicks ツールバーTToolStripMenuItem and ステータスバーSToolStripMenuItem once each, then asserts that toolStrip1 and statusBar1 are not Visible. A control's Visible getter also reports false when its form is not shown. If Gui.Start ever left the form hidden, or the bars started hidden, these assertions would pass without the clicks doing anything. I fetch both controls once, assert that both are visible before the clicks, keep the existing false checks after one click, and then click each item a second time and assert that both are visible again. The second click pins the toggle itself. A handler that always hides, or hides and never restores, is now caught.

The recent-list test deletes a.tik, starts again and clicks the second recent entry. It then checks one warning, recentcnt of 1 and that recent2 is not Visible. ToolStripItem.Visible is false whenever the item's owner is not shown. With the ファイル drop-down closed, that check probably holds no matter what the click did. I keep it and add Assert.False(recent2.Available). Available reports the item's own state regardless of the parent. Nothing says which entry is left, either. I hold the first entry in a variable, use it for the existing EndsWith "b.tik" check before the click, and after the click assert again that its text ends with b.tik and that it is Available. A removal that dropped the wrong index, or hid both items, now fails.

Take the open-dialog test as an example. Under the present lines, with tik active before the dialog, if the list choice opened a second TikFrm, ActiveMdiChild would be that new TikFrm, IsType would pass and the test would be green. Under the new lines, ene is active first. Choosing entry 0 has to make tik itself active, so Assert.Same(tik, …) fails if a new instance shows up, and the count check catches the extra window. If the choice did nothing, ene stays active and Same fails where IsType would also have failed, but the earlier version could never reach that state.

A second example comes from the recent list. Suppose the click on the missing project removed entry 1 instead of entry 2. recentcnt would still be 1, and recent2 would still report Visible false because its drop-down is closed, so today's assertions pass. With the new checks, recent1.Text would end with a.tik, or recent1 would not be Available, and the test fails.

Some edge cases need care. Assert.Single on frm.MdiChildren returns a Form, so the cast to TikFrm is needed to read DataFlag, and the cast itself fails loudly if the remaining child is of another kind. In the first test the new local names, tikFrm and open, do not clash with anything there; the later windows count stays as it is. In the open-dialog test, open is declared before the dialog lambda and is only read afterwards. I rely on ActivateChild actually changing ActiveMdiChild for the EneFrm. The existing comment says it activates the project window that way, and the new Assert.Same(ene, …) makes that assumption explicit instead of silent.

None of the existing checks is dropped. IsType becomes Same, which is strictly stronger. The single-child assertion is kept inside the new DataFlag check. The Visible checks on recent2 and on the bars all stay. The evaluation-mode test and its protection values are left exactly as they are, since what they check is not part of this work.

Comments change where they would otherwise be false or incomplete. The open-dialog comment now says the same window comes back without another being opened. The Cancel comment now says the question is asked once and the window stays marked as changed. The recent-list comment states which entry is left. A new comment before the view clicks explains why the initial visibility is asserted.

@@ -32,8 +32,13 @@
         string tik = Path.Combine(dir, "site", "site.tik");
         Assert.True(File.Exists(tik));
         Assert.Equal("site.tik", Assert.IsType<TikFrm>(frm.ActiveMdiChild).Text);
-        // Opening the .tik that is already open still returns true.
+        // Opening the .tik that is already open still returns true, leaves the window that holds
+        // it in front and opens no second one.
+        var tikFrm = frm.ActiveMdiChild;
+        int open = frm.MdiChildren.Length;
         Assert.True(frm.OpenDocument1(tik));
+        Assert.Equal(open, frm.MdiChildren.Length);
+        Assert.Same(tikFrm, frm.ActiveMdiChild);
 
         // The same name again is refused with a message; the dialog stays open and the project is kept.
         byte[] before = File.ReadAllBytes(tik);
@@ -60,6 +65,9 @@
         Assert.Equal(2, seen.Count);
         Assert.Equal(before, File.ReadAllBytes(tik));
         Assert.Equal(windows, frm.MdiChildren.Length);
+        // The project dialog is gone and the project window is still the one in front.
+        Assert.False(dialog.Visible);
+        Assert.Same(tikFrm, frm.ActiveMdiChild);
         frm.Dispose();
     }
 
@@ -108,9 +116,16 @@
         Assert.Contains(Gui.Field<ToolStripItem>(tik, "表示計算領域ToolStripDropDownButton"), buttons);
         Assert.DoesNotContain(buttons, i => i.Name == "図面枠ToolStripDropDownButton");
 
+        // The document window is put back in front, so that choosing the .tik below has to bring
+        // the project window forward itself.
+        var ene = frm.MdiChildren.OfType<EneFrm>().Single();
+        Gui.Call(frm.Controls.OfType<MdiClient>().Single(), "ActivateChild", ene);
+        Assert.Same(ene, frm.ActiveMdiChild);
+        int open = frm.MdiChildren.Length;
+
         string[] listed = null;
         // The open dialog lists the project's files, each with a kind label in brackets; entry 0,
-        // the .tik, is chosen and brings its window to the front.
+        // the .tik, is chosen and brings that same window back to the front without opening another.
         Gui.Answer(() => Gui.Click(frm, "開くOToolStripMenuItem"), f =>
         {
             var dlg = (TreeDialog)f;
@@ -119,7 +134,8 @@
             Gui.Ok(dlg);
         });
         Assert.Equal(new[] { "［地形データ］site.tik", "［屈折データ］calc.ene" }, listed);
-        Assert.IsType<TikFrm>(frm.ActiveMdiChild);
+        Assert.Same(tik, frm.ActiveMdiChild);
+        Assert.Equal(open, frm.MdiChildren.Length);
         frm.Dispose();
     }
 }
@@ -159,13 +175,18 @@
         Assert.True(Gui.Field<ToolStripMenuItem>(frm, "起動時に最新バージョンをチェックCToolStripMenuItem").Checked);
         var recent2 = Gui.Field<ToolStripMenuItem>(frm, "最近使ったプロジェクト2ToolStripMenuItem");
         Assert.EndsWith("a.tik", recent2.Text);
-        Assert.EndsWith("b.tik", Gui.Field<ToolStripMenuItem>(frm, "最近使ったプロジェクト1ToolStripMenuItem").Text);
+        var recent1 = Gui.Field<ToolStripMenuItem>(frm, "最近使ったプロジェクト1ToolStripMenuItem");
+        Assert.EndsWith("b.tik", recent1.Text);
         // Clicking the entry whose .tik was deleted shows one warning, leaves one entry and hides
         // the item.
         var seen = Gui.Answer(() => recent2.PerformClick());
         Assert.Single(seen);
         Assert.Equal(1, GlobalObjects.recentcnt);
         Assert.False(recent2.Visible);
+        Assert.False(recent2.Available);
+        // The entry that is left is b's, still first and still offered.
+        Assert.EndsWith("b.tik", recent1.Text);
+        Assert.True(recent1.Available);
         frm.Dispose();
     }
 }
@@ -179,9 +200,11 @@
         var frm = Gui.Start(dir);
         Gui.NewProject(frm, dir);
         ((TikFrm)frm.ActiveMdiChild).DataFlag = true;
-        // The window was marked as changed, so closing asks first; Cancel keeps the window open.
+        // The window was marked as changed, so closing asks first, once; Cancel keeps the window
+        // open and still marked as changed.
         var seen = Gui.Answer(() => Gui.Click(frm, "すべて閉じるKToolStripMenuItem"), f => Gui.Press(f, "Cancel"));
-        Assert.Single(frm.MdiChildren);
+        Assert.Single(seen);
+        Assert.True(((TikFrm)Assert.Single(frm.MdiChildren)).DataFlag);
         // No closes it without saving, after a single question.
         seen = Gui.Answer(() => Gui.Click(frm, "すべて閉じるKToolStripMenuItem"), f => Gui.Press(f, "No"));
         Assert.Single(seen);
@@ -196,11 +219,21 @@
     public void ViewAndHelpItems()
     {
         var frm = Gui.Start(Gui.NewFolder());
+        var toolStrip = Gui.Field<ToolStrip>(frm, "toolStrip1");
+        var statusBar = Gui.Field<StatusBar>(frm, "statusBar1");
+        // Both bars are shown at start, so hiding them below is a change the clicks make.
+        Assert.True(toolStrip.Visible);
+        Assert.True(statusBar.Visible);
         // One click each on these view items hides the toolbar and the status bar.
         Gui.Click(frm, "ツールバーTToolStripMenuItem");
         Gui.Click(frm, "ステータスバーSToolStripMenuItem");
-        Assert.False(Gui.Field<ToolStrip>(frm, "toolStrip1").Visible);
-        Assert.False(Gui.Field<StatusBar>(frm, "statusBar1").Visible);
+        Assert.False(toolStrip.Visible);
+        Assert.False(statusBar.Visible);
+        // A second click on each shows them again.
+        Gui.Click(frm, "ツールバーTToolStripMenuItem");
+        Gui.Click(frm, "ステータスバーSToolStripMenuItem");
+        Assert.True(toolStrip.Visible);
+        Assert.True(statusBar.Visible);
         string version = null;
         Gui.Answer(() => Gui.Click(frm, "バージョン情報AToolStripMenuItem"), f => { version = Gui.Field<Label>(f, "lblVersion").Text; f.Close(); });
         Assert.Contains(GlobalObjects.AppVer, version);
